The salary policy screen only knows about regular salary heads that already have a row in the policy table. A newly created regular head never shows up in the list, so its percentage cannot be set. Saving a percentage for such a head reports success but stores nothing. Every regular head should be listed, with 0 shown until it has a policy. Saving should create the missing policy row, in the same all-or-nothing transaction as the other updates. Ids that are unknown or belong to "other" heads should still change nothing and raise no error.

Today `Get` inner-joins `[School.SalaryHead]` to `[School.SalaryHeadPolicy]` and keeps heads with `IsOtherHead =0`. Any regular head without a policy row is filtered out by the join. `Save` issues only an `UPDATE ... WHERE SalaryHeadId =@SalaryHeadId`, so a head without a row matches nothing. `ExecuteNonQuery` returns 0, nobody looks at that count, and the method commits and returns true. The comments already admit both gaps. The effect is that a regular head added after the policy table was seeded is invisible to the salary structure form, which calls `SalaryPolicy.Get()`. Even if a caller passed its id to `Save` directly, the value would be silently lost.

The fix has two sides, and both belong to this class's job.

On the read side, I switch the inner join to a left join and select `ISNULL(shp.[Percent],0) AS [Percent]`. The alias matters because Dapper maps by column name, and an unnamed expression would leave `Percent` unmapped. `ISNULL` takes the type of its first argument, so the column keeps whatever numeric type it has now. One side effect follows from the same expression: an existing row with a NULL percentage would now read as 0 too.

On the write side, I keep the `UPDATE` as it is and use its affected-row count. When it reports more than zero, the head is done. When it reports zero, a second command inserts the row.

I write the insert as `INSERT ... SELECT SalaryHeadId,@Percent FROM [School.SalaryHead] WHERE SalaryHeadId =@SalaryHeadId AND IsOtherHead =0`, not as a plain `VALUES` insert. With `VALUES`, an unknown id would probably hit a foreign key error, roll back the whole batch and turn a harmless no-op into `false`. It would also let an "other" head acquire a policy row that `Get` would never show. Selecting from the head table keeps today's promise: an id that is unknown, or that belongs to an other head, affects nothing and raises no error. It also means only regular heads, which are exactly the ones `Get` lists, can gain rows.

I prefer update-then-insert over a `MERGE` or an `IF EXISTS` batch. It keeps the original update query untouched and stays in the plain `SqlCommand` style the method already uses. It also adds no round trip for the common case where the row exists.

I considered deleting rows or inserting all missing rows inside `Get`. Seeding on read would make a query method write, and it would need its own transaction. Creating the row when a percentage is actually saved is the natural point.

Both commands live in the existing transaction. I give `insertCmd` the same `trn` and clear its parameters per head, the same way the update command is reused. All updates and inserts therefore still commit or roll back together, and an empty list still commits nothing and returns true. The exception handling does not change: any failure rolls back and returns false.

Several comments become false and need mending: the class header, the comment above the query constants, the transaction comment, the parameter-reuse comment and the comment above the `Get` query.

There are a few edge cases. If the same head id appears twice in the list and has no row, the first entry inserts it and the second updates it, so the last value wins, as it does today for existing rows. Two concurrent saves could both see zero updated rows and both insert, which leaves a duplicate unless the table probably has a unique key on `SalaryHeadId`. That still has to be checked; if the key exists, the second save rolls back and returns false rather than corrupting data. The insert also assumes `SalaryHeadId` and `[Percent]` are the only columns that need values, which is probably true, given that these two are all the class ever reads or writes.

Consider an example. Suppose regular head 3 has no policy row, and someone saves `{SalaryHeadId = 3, Percent = 10}`.
- Today, `Get` omits head 3. `Save` updates 0 rows, commits and returns true, and nothing is stored.
- With the change, `Get` returns head 3 with `Percent` 0. `Save` updates 0 rows, inserts (3, 10), commits and returns true, and the next `Get` shows 10.

Saving `{SalaryHeadId = 999, Percent = 5}` for a nonexistent head, or for a head with `IsOtherHead = 1`, updates 0 rows and inserts 0 rows, then returns true. That is the same outcome as today.

Tests should pin down four things:
- A regular head without a row appears in `Get` with 0.
- Saving it creates exactly one row.
- A second save updates that row instead of adding another.
- An other head or an unknown id gains no row and does not make `Save` return false.

@@ -1,7 +1,8 @@
 /*
- * Reads and updates the percentage each regular salary head carries in the policy table. Get joins
- * heads to their policy rows and keeps only heads with IsOtherHead = 0. Save writes the
- * percentages back as one transaction.
+ * Reads and updates the percentage each regular salary head carries in the policy table. Get lists
+ * every head with IsOtherHead = 0 and gives 0 as the percentage of a head that has no policy row
+ * yet. Save writes the percentages back as one transaction and creates the policy row of a
+ * regular head that lacks one.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -16,31 +17,47 @@
     {
         public static bool Save(List<SalaryHeadPolicyViewModel> salaryHeads)
         {
-            // Only existing policy rows are updated. A head id with no row matches nothing,
-            // changes nothing and raises no error.
+            // Existing policy rows are updated. When a regular head has no row yet, the insert
+            // creates one. It takes the id from the head table, so an id that is unknown or
+            // belongs to an other head still changes nothing and raises no error.
             const string query = "UPDATE [School.SalaryHeadPolicy] SET [Percent]=@Percent WHERE SalaryHeadId =@SalaryHeadId";
+            const string insertQuery = "INSERT INTO [School.SalaryHeadPolicy] (SalaryHeadId,[Percent]) SELECT SalaryHeadId,@Percent FROM [School.SalaryHead] WHERE SalaryHeadId =@SalaryHeadId AND IsOtherHead =0";
 
             using (var con = new SqlConnection (ConnectionString()))
             {
                 con.Open();
-                // All updates share one transaction, so either every percentage changes or none
-                // does. An empty list commits nothing and returns true.
+                // All updates and inserts share one transaction, so either every percentage
+                // changes, including every missing row being created, or none does. An empty
+                // list commits nothing and returns true.
                 using (var trn = con.BeginTransaction())
                 {
                     try
                     {
                         using (var cmd = new SqlCommand(query, con))
+                        using (var insertCmd = new SqlCommand(insertQuery, con))
                         {
                             cmd.Transaction = trn;
+                            insertCmd.Transaction = trn;
                             foreach (var salaryHead in salaryHeads)
                             {
-                                // The command is reused across heads, so its parameters are
+                                // Both commands are reused across heads, so their parameters are
                                 // cleared before each head's values are added.
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.AddWithValue("@SalaryHeadId", salaryHead.SalaryHeadId);
                                 cmd.Parameters.AddWithValue("@Percent", salaryHead.Percent);
 
-                                cmd.ExecuteNonQuery();
+                                var updated = cmd.ExecuteNonQuery();
+                                if (updated > 0)
+                                {
+                                    continue;
+                                }
+
+                                // No policy row matched, so the head gets its first one.
+                                insertCmd.Parameters.Clear();
+                                insertCmd.Parameters.AddWithValue("@SalaryHeadId", salaryHead.SalaryHeadId);
+                                insertCmd.Parameters.AddWithValue("@Percent", salaryHead.Percent);
+
+                                insertCmd.ExecuteNonQuery();
                             }
                         }
 
@@ -63,9 +80,9 @@
 
         public static List<SalaryHeadPolicyViewModel> Get()
         {
-            // Because of the inner join, a regular head without a policy row does not appear in
-            // this list.
-            string query = "SELECT sh.SalaryHeadName, sh.SalaryHeadId,shp.[Percent] FROM [School.SalaryHead] sh INNER JOIN [School.SalaryHeadPolicy] shp ON sh.SalaryHeadId = shp.SalaryHeadId WHERE sh.IsOtherHead =0";
+            // The left join keeps a regular head without a policy row in this list, with 0 as
+            // its percentage, so that Save can create the row.
+            string query = "SELECT sh.SalaryHeadName, sh.SalaryHeadId,ISNULL(shp.[Percent],0) AS [Percent] FROM [School.SalaryHead] sh LEFT JOIN [School.SalaryHeadPolicy] shp ON sh.SalaryHeadId = shp.SalaryHeadId WHERE sh.IsOtherHead =0";
 
             using(var con = new SqlConnection (ConnectionString()))
             {
